When the server is unavailable and documents cannot be opened because local files are missing, the error usually says only that some files are missing. It should say which files are affected, staying readable for large selections, so users know what they need to fetch later.

When the server cannot be used and at least one descriptor has a Missing file, the method shows an error and returns null. The path appears in that error only if exactly one descriptor is affected and that descriptor holds exactly one file. The condition tests the total number of files in the descriptor, not how many of them are missing, so every other case falls back to the generic text and the user has to work out which files are absent.

The information is already at hand: definitelyMissing gives the affected descriptors, and each file carries LocalFileState and LocalFilePath. I collect the paths of the Missing files and choose the message from their number. One path goes into the existing single-file text, and several are listed under the existing generic text. Reusing both resource strings avoids new text to translate. Keeping the descriptor-based condition and only appending a list would be smaller, but one missing file out of two would still be described as "some files".

Take one descriptor with a.xlf present and b.xlf missing. Today the count is 1 but Length is 2, so the generic message appears; afterwards the single-file message names the path of b.xlf. With twelve missing files, today's message is generic only; afterwards it is followed by ten paths and a line of three dots. The limit matters because a large selection could otherwise make the message box taller than the screen. Exactly ten missing files are all listed, without the dots.

A lone descriptor with a lone missing file keeps its present message, and the null return stays. The comment about First() rerunning the query has to follow the new use, and Environment needs the System namespace. ShowError probably displays line breaks as they are, which is worth checking. Tests should pin down the one-of-two case, a list of several paths that leaves out files that are present, and the boundary between ten and eleven.

@@ -7,6 +7,7 @@
  * every file is already checked out to the current user. Whatever the outcome, the files view is
  * told to refresh.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -85,7 +86,7 @@
                 }
 
                 // Deferred query that counts descriptors with at least one Missing file, not
-                // files; Count() and First() below each run it again.
+                // files; Count() and the list of missing paths below each run it again.
                 IEnumerable<ITranslatableDocumentDescriptor> definitelyMissing = serverDocumentDescriptors
                     .Where(d => d.TranslatableFiles.Any(f => f.LocalFileState == LocalFileState.Missing));
 
@@ -97,15 +98,19 @@
                 {
                     if (definitelyMissingFilesCount > 0)
                     {
-                        // The single-file message is used only when exactly one descriptor is
-                        // affected and it holds exactly one file; one descriptor with two files,
-                        // one of them missing, gets the generic message.
-                        string message = definitelyMissingFilesCount == 1 &&
-                                         definitelyMissing.First().TranslatableFiles.Length == 1
+                        // A single missing file is named by its own message; several are listed
+                        // below the generic one, up to a limit that keeps the message box readable.
+                        const int maxListedPaths = 10;
+                        List<string> missingPaths = definitelyMissing.SelectMany(d => d.TranslatableFiles)
+                            .Where(f => f.LocalFileState == LocalFileState.Missing)
+                            .Select(f => f.LocalFilePath).ToList();
+                        string message = missingPaths.Count == 1
                             ? string.Format(StringResources.EditorService_FileXMissingAndServerNotAvailable,
-                                // this is the definition for a filepath on a translatable file
-                                definitelyMissing.First().TranslatableFiles[0].LocalFilePath)
-                            : StringResources.EditorService_SomeFilesMissingAndServerNotAvailable;
+                                missingPaths[0])
+                            : StringResources.EditorService_SomeFilesMissingAndServerNotAvailable +
+                              Environment.NewLine +
+                              string.Join(Environment.NewLine, missingPaths.Take(maxListedPaths));
+                        if (missingPaths.Count > maxListedPaths) message += Environment.NewLine + "...";
                         _messageService.ShowError(message);
                         return null;
                     }
